A list of scalar expressions from a showplan has no readable text: converting it to a string yields only the class name, so whoever inspects the plan cannot see the expressions. The list should read as its operators' texts, in plan order, separated by commas.

ScalarExpressionListType holds its operators in the ScalarOperator array and declares nothing beyond that property and an empty constructor. It also names no base class, so turning an instance into text falls through to the default object behaviour and gives the full type name. The data is there, but the string form ignores it. Anything that shows the list through its string form, probably including a scalar operator that has no text of its own and falls back to its item, ends up displaying a class name instead of an expression.

The list itself is the right place to fix this, because it alone knows that its content is a sequence. Teaching each consumer to recognise this type and walk the array would spread the same knowledge around. I build the text with a StringBuilder, which needs the System.Text import, and let each ScalarType supply its own string, so the list makes no assumptions about what kind of operator it contains. The separator goes in only once some text has been written, which avoids a leading or trailing comma for ordinary entries.

Take a list whose two operators read as [a] and (1). Today it gives Devart.SytaTor.SqlServer.Profiler.Models.ScalarExpressionListType; with the new behaviour it gives [a], (1). A list with the single operator [a] gives the same class name today and will give just [a].

A null or empty array has nothing to render, so I keep the default type name there rather than returning an empty string. The ScalarOperator property keeps its type and its XmlElement mapping, so reading and writing plans is unaffected; only the string form changes, and code that compares it with the type name would notice. A test should pin down one operator, several operators in order, and both the null and the empty array.

@@ -2,6 +2,7 @@
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Devart.SytaTor.SqlServer.Profiler.Models
@@ -108,6 +109,27 @@
 	{
 		[XmlElement("ScalarOperator")]
 		public ScalarType[] ScalarOperator { get; set; }
+
+		public override string ToString()
+		{
+			if (this.ScalarOperator == null || this.ScalarOperator.Length == 0)
+			{
+				return base.ToString();
+			}
+
+			StringBuilder text = new StringBuilder();
+			foreach (ScalarType scalarOperator in this.ScalarOperator)
+			{
+				if (text.Length > 0)
+				{
+					text.Append(", ");
+				}
+
+				text.Append(scalarOperator);
+			}
+
+			return text.ToString();
+		}
 		
 		public ScalarExpressionListType() {}
 	}
